On the dealer grid, a shift-click only flips the rows between two clicks, so a range that is already partly ticked comes out as the opposite mixture. Users need a way to give such a range one uniform state. Make Ctrl+Shift-click set the rows in between to the tick state of the row clicked first. Plain clicks and shift-clicks must behave as they do today.

The click handler knows two cases today. Any click whose modifiers are not exactly Shift stores the clicked row in iBeginRow as the anchor; an exact shift-click goes to SetSelection with the two row indexes, lower first. SetSelection toggles the rows strictly between the ends. That works well when the range starts out uniform, but on a mixed range it only swaps the mixture, and repeating the gesture swaps it back. No number of shift-clicks over the same range makes it uniform.

The test compares ModifierKeys with Keys.Shift for equality, so holding Ctrl as well counts as "not Shift" and simply moves the anchor. That makes Ctrl+Shift a natural home for the new behaviour, at the price of one visible change: this combination no longer re-anchors. I check for it before the existing condition, which then stays as it is for every other combination. Changing the toggle itself to follow the anchor would be less code, but it would alter a gesture people already use, so I prefer a separate FillSelection method beside SetSelection.

FillSelection needs to know which end is the anchor, because that row supplies the state. SetSelection receives its ends already sorted and loses that information, so the new method takes anchor and clicked row in that order and works out the lower and upper index itself. It reads the anchor's VFlag through Convert.ToBoolean, which turns a null cell into false, so an anchor that was never set clears the range. Like the toggle, it leaves both end rows alone. I keep that rule because a click on the tick cell itself probably starts an edit there, and writing to the same cell from the handler could clash with it; it also means both gestures cover the same rows.

Take anchor row 2 ticked, rows 3 and 5 ticked and row 4 clear. A shift-click on row 6 leaves 3 and 5 clear and 4 ticked, today and afterwards. A Ctrl+Shift-click on row 6 today makes 6 the new anchor and this handler leaves the flags of rows 3 to 5 as they are. With the new branch, rows 3, 4 and 5 all end up ticked and the anchor stays at 2, so a further Ctrl+Shift-click on row 9 fills rows 3 to 8. If row 2 is clear instead, the same click on row 6 clears 3, 4 and 5.

A test should pin down the upward direction, where anchor 6 and a click on row 2 must take the state from row 6 and not from the lower index. It should also cover adjacent or equal rows, where nothing is written, a header click, which still returns first, and an exact shift-click, which must keep toggling. One thing to try by hand is ticking the anchor and then using the new gesture at once: the grid probably commits the pending tick when the current cell moves, before the handler reads it. The forms that open this dialog take its resultList, and its type and name do not change.

@@ -196,12 +196,19 @@
         private int iEndRow = 0;
         /// <summary>
         /// A plain click stores the anchor row; a shift-click passes the anchor and the clicked row
-        /// to SetSelection, lower index first. Clicks on the header row (index -1) are ignored.
+        /// to SetSelection, lower index first. A ctrl+shift-click passes them to FillSelection
+        /// instead, anchor first, and keeps the anchor. Clicks on the header row (index -1) are
+        /// ignored.
         /// </summary>
         private void generalGrid1_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.RowIndex == -1) return;
-            if (Control.ModifierKeys != Keys.Shift)
+            if (Control.ModifierKeys == (Keys.Control | Keys.Shift))
+            {
+                iEndRow = e.RowIndex;
+                FillSelection(iBeginRow, iEndRow);
+            }
+            else if (Control.ModifierKeys != Keys.Shift)
             {
                 iBeginRow = e.RowIndex;
             }
@@ -216,6 +223,21 @@
                 {
                     SetSelection(iEndRow, iBeginRow);
                 }
+            }
+        }
+        /// <summary>
+        /// Gives every row strictly between the two clicks the VFlag state of the anchor row. The
+        /// anchor may lie above or below the clicked row; both end rows keep their own state.
+        /// </summary>
+        private void FillSelection(int anchor, int clicked)
+        {
+            // A null anchor cell reads as false, so the rows between are cleared.
+            bool flag = Convert.ToBoolean(generalGrid1.Rows[anchor].Cells["VFlag"].Value);
+            int begin = Math.Min(anchor, clicked);
+            int end = Math.Max(anchor, clicked);
+            for (int i = begin + 1; i <= end - 1; i++)
+            {
+                generalGrid1.Rows[i].Cells["VFlag"].Value = flag;
             }
         }
         private void SetSelection(int begin, int end)
